The FlexRay version checks only answer two fixed questions: is the network at least Fibex20, or at least Fibex30. A caller that needs any other lower bound has to repeat the null guard, the FlexRay bus test and the version comparison itself. Callers should be able to ask whether a network is FlexRay at or above a format version they choose, with the same rules the existing checks use.

Today IsMinFibex20 and IsMinFibex30 are copies of one another. Each throws ArgumentNullException for a null network, then returns true only when BusType equals VBusType.FlexRay and FormatVersion is at or above a hard-coded member. IsFibexPlus repeats the same comparison against Fibex30 inline. The only thing that varies is the lower bound, and the caller cannot supply it. Anyone wanting "Fibex21 or later" would have to write a fourth copy, and each copy is a new place where the bus test or the null guard could drift.

I want one public check that takes the network and a VFormatVersion lower bound and does exactly what the fixed checks do now. The two existing methods then become one-line calls with Fibex20 and Fibex30. Their names and signatures stay, so the callers that use IsMinFibex30 and IsFibexPlus still compile and get the same answers. IsFibexPlus uses the shared check for its Fibex30 range test. Its own equality test for Fibex21 stays as it is, because that test accepts one exact version rather than a range. I considered generalising SupportsPDUModel in the same pass, but it has nothing to do with format versions, so I leave it alone.

Behaviour has to match exactly. A null network still throws ArgumentNullException with "network" as the parameter name, because the shared method carries the same guard the old bodies had. In IsFibexPlus, the new call repeats the bus test inside a branch where BusType is already FlexRay. That costs one extra comparison and cannot change the result. The short-circuit also stays the same: FormatVersion is read only after BusType matches. The comparison still depends on the numeric order of the VFormatVersion members, so the comment in IsFibexPlus that explains this now refers to the shared check.

Two examples. Take a FlexRay network whose FormatVersion is Fibex21. Today IsMinFibex30 returns false and there is no way to ask "at least Fibex21". With the new check and Fibex21 as the bound it returns true, because the >= test includes equality, and IsMinFibex30 still returns false. Take a CAN network with any FormatVersion. Every variant returns false as before, since the bus test fails first and FormatVersion is never read.

A test should pin down four things. First, each wrapper agrees with the general check at its fixed bound for FlexRay networks at, below and above that bound. Second, a non-FlexRay network returns false for every bound. Third, a null network throws ArgumentNullException from the general check and from both wrappers. Fourth, IsFibexPlus still returns true for Fibex21 and for Fibex30 and above, and false for a FlexRay network that is below Fibex30 and not Fibex21.

@@ -351,9 +351,10 @@
                 // The equality test accepts exactly Fibex21 as a single version, while the next
                 // line uses a range test.
                 bool isFibex21 = network.FormatVersion == VFormatVersion.Fibex21;
-                // This comparison depends on the numeric order of the VFormatVersion members,
-                // since the enum is compared with >= rather than listed member by member.
-                bool isMinFibex30 = network.FormatVersion >= VFormatVersion.Fibex30;
+                // The shared minimum-version check depends on the numeric order of the
+                // VFormatVersion members, since the enum is compared with >= rather than listed
+                // member by member.
+                bool isMinFibex30 = IsMinFibexVersion(network, VFormatVersion.Fibex30);
                 // This is true for a FlexRay network whose version is Fibex21 or at or above
                 // Fibex30.
                 return isFibex21 || isMinFibex30;
@@ -369,12 +370,7 @@
         /// </summary>
         public static bool IsMinFibex20(INetworkItem network)
         {
-            if (network == null)
-            {
-                throw new ArgumentNullException("network");
-            }
-
-            return network.BusType == VBusType.FlexRay && network.FormatVersion >= VFormatVersion.Fibex20;
+            return IsMinFibexVersion(network, VFormatVersion.Fibex20);
         }
 
         /// <summary>
@@ -383,12 +379,22 @@
         /// </summary>
         public static bool IsMinFibex30(INetworkItem network)
         {
+            return IsMinFibexVersion(network, VFormatVersion.Fibex30);
+        }
+
+        /// <summary>
+        /// True when the network is FlexRay and its FormatVersion is ordered at or above
+        /// minVersion. Like the fixed checks above, this relies on the numeric order of the
+        /// VFormatVersion members, and FormatVersion is read only when BusType is FlexRay.
+        /// </summary>
+        public static bool IsMinFibexVersion(INetworkItem network, VFormatVersion minVersion)
+        {
             if (network == null)
             {
                 throw new ArgumentNullException("network");
             }
 
-            return network.BusType == VBusType.FlexRay && network.FormatVersion >= VFormatVersion.Fibex30;
+            return network.BusType == VBusType.FlexRay && network.FormatVersion >= minVersion;
         }
 
         /// <summary>
